The test for the timed dailies packs the battlefield, the guild grab, the sky city, the cross-server battle and the quiz into one run, so the first wrong answer hides all the rest. It also leaves much of each timetable unasked: nothing checks when the guild grab opens, when the cross-server battle closes, or that the sky city stays open on Friday. A wrong opening hour could pass unnoticed. Each timed daily should be judged on its own, on both sides of its hours and days, with every present check kept and the clock always put back.

The present test is called TheTimedDailiesCanBeDoneOnlyInTheirHoursAndDays, and that name promises more than the body delivers. It moves the server clock through one Tuesday, jumps to Saturday, returns to Wednesday and then to the fixture's own time, asking about one to three dailies at each stop. The stops suit the walk rather than any single daily, so whether an edge gets checked depends on whether the clock happens to pause there.

The guild grab shows this best. The comment says it runs on Tuesdays from 20:00 for an hour, yet it is asked about only at 20:59 and at 21:00. With the Tuesday midnight as zero, those are 75540 and 75600 seconds, and the expected answers are true and false. If the rule opened the grab at 18:00 by mistake, both answers would be the same and the test would pass. Asking at 71940 and 72000 seconds, 19:59 and 20:00, expects false and then true, and the first of those catches the mistake.

The other dailies have gaps of the same sort. The cross-server battle is confirmed at 21:00 on Wednesday and denied at 21:00 on Tuesday, but its 21:30 end stands only in a comment. The sky city is asked about at 20:30 and 21:30 on the Tuesday, so a rule closing it at 21:00 would slip through. The battlefield has the minute before opening, the opening and the close, but nothing between 21:00 and 22:00.

The second weakness is that everything sits in one method. Assert throws on the first failure, so a wrong battlefield hour at the top means the quiz at the bottom is never reached. Someone changing the timetable would repair one daily, run again, and only then learn about the next. The name in the report would not say which daily is wrong either.

I therefore want one test per daily and a common way to ask about an interval. OpenOnlyBetween takes a daily, its opening and its close, and checks four moments: a minute before opening is closed, the opening is open, a minute before the close is open, and the close itself is closed. Those are the edges as the present checks already read them, since the battlefield is expected open at exactly 21:00 and closed at exactly 22:00.

I keep the step at one minute rather than one second. The present test already uses 60 seconds before 21:00 as its probe, and I have no ground for claiming that the rule compares whole seconds. A minute is fine enough to catch a wrong half hour, and it does not tie the tests to a precision that the timetable never promises.

The clock needs care, because the fixture is shared and a time left behind would reach other tests. Today a single finally block puts it back. Once the test is split, repeating that block in every method would be noise and easy to forget. ValidAt sets the time, asks, and returns the clock to GameFixture.Tuesday2030 in its own finally, so the clock is back before the caller asserts anything. The cost is an extra time message per question, which is small next to the safety.

A single theory with a row for every daily and moment is the obvious alternative. I decide against it because the rows would need the days as constant expressions, and the fixture's time is probably a constant but that would have to be checked. It would also put DailyType in a public signature, which the present code never does. Plain facts using private helpers avoid both questions and read closer to the timetable.

The days deserve names. The present expression tuesday + 4 * 24 * Hour + 20 * Hour + 1800 has to be worked out before one sees that it means half past eight on Saturday. I derive Tuesday's midnight from the fixture with the same subtraction as now, 20 hours and 30 minutes, and add Wednesday, Friday and Saturday to it. They are static readonly rather than const, so they hold however the fixture declares its value, and their textual order matters because each later day is built on Tuesday.

With the days named, the day rules can be stated properly. The guild grab gets a question at 20:30 on Wednesday and must be closed, which the present test never asks although its comment speaks of Tuesdays. The sky city gets 20:30 on Friday and on Saturday, open and then closed, so the weekend begins where the word weekdays puts it. Both expectations come from the comments, and if the rule disagrees, that disagreement is worth seeing.

For the cross-server battle the comment says Wednesdays among others, so I must not suggest that Wednesday is its only day. The test claims just that Wednesday is one of its days and Tuesday is not, the second being the check that stands today. The interval on Wednesday then adds 20:59, 21:29 and 21:30 around the existing 21:00.

The quiz works differently: it counts from the start time sent with the question, not from the hour of the day. Its start is placed 0, 550 and 610 seconds back now, and the answers are true, true and false. A theory suits it, since each row is only a number and a bool. I add 290 and 310, either side of the change from getting ready to answering at 300 seconds, where both answers should be true. A rule that stopped at the end of the first 300 seconds would fail at 310, and the 550 row would show the same fault under its own name.

Splitting the quiz creates one hazard. At present its last message is a question that began 610 seconds ago, so the fixture is left with a finished quiz. As separate cases, the last to run may well be one that is still open. Each case therefore sends the finished question in its finally block, whichever way the assertion went, and sets the clock to the fixture's time first, as the present test does before asking.

The sky city still needs its chest count at zero before it is asked about, so that line stays with its own test; the others do not take it over, as nothing here ties them to it. Every check made today should be findable afterwards, including the sky city at the fixture's own time and the cross-server battle on Tuesday at 21:00. What remains to confirm is that the new moments agree with the rules themselves, above all the Wednesday for the guild grab, because those expectations rest on the comments rather than on an earlier assertion.

@@ -9,6 +9,13 @@
     public class DailyRuleTests
     {
         const ulong Hour = 3600;
+        const ulong Minute = 60;
+        const ulong Day = 24 * Hour;
+        // The midnights that begin the fixture's Tuesday and the days after it.
+        static readonly ulong Tuesday = GameFixture.Tuesday2030 - 20 * Hour - 30 * Minute;
+        static readonly ulong Wednesday = Tuesday + Day;
+        static readonly ulong Friday = Tuesday + 3 * Day;
+        static readonly ulong Saturday = Tuesday + 4 * Day;
         readonly GameFixture m_game;
 
         public DailyRuleTests(GameFixture game)
@@ -36,6 +43,20 @@
             m_game.Send("GS2U_ServerTime", "{\"m_serverTime\": " + serverTime + "}");
         }
 
+        // Asks at the given time and puts the clock back, whatever the answer.
+        bool ValidAt(DailyType type, ulong serverTime)
+        {
+            try
+            {
+                At(serverTime);
+                return Valid(type);
+            }
+            finally
+            {
+                At(GameFixture.Tuesday2030);
+            }
+        }
+
         static bool Active(DailyType type)
         {
             return DailyManager.Instance.IsDailyActive((int)type);
@@ -44,6 +65,15 @@
         static bool Valid(DailyType type)
         {
             return DailyManager.Instance.CheckValid(type);
+        }
+
+        // Open from the first moment on, closed from the second on.
+        void OpenOnlyBetween(DailyType type, ulong opens, ulong closes)
+        {
+            Assert.False(ValidAt(type, opens - Minute));
+            Assert.True(ValidAt(type, opens));
+            Assert.True(ValidAt(type, closes - Minute));
+            Assert.False(ValidAt(type, closes));
         }
 
         [Fact]
@@ -112,45 +142,56 @@
         }
 
         [Fact]
-        public void TheTimedDailiesCanBeDoneOnlyInTheirHoursAndDays()
-        {
-            ulong tuesday = GameFixture.Tuesday2030 - 20 * Hour - 1800;
+        public void TheBattlefieldCanBeDoneFromNineToTenInTheEvening()
+        {
+            OpenOnlyBetween(DailyType.Daily_8, Tuesday + 21 * Hour, Tuesday + 22 * Hour);
+        }
+
+        [Fact]
+        public void TheGuildGrabCanBeDoneOnTuesdaysFromEightForAnHour()
+        {
+            OpenOnlyBetween(DailyType.GuildGrab, Tuesday + 20 * Hour, Tuesday + 21 * Hour);
+            Assert.False(ValidAt(DailyType.GuildGrab, Wednesday + 20 * Hour + 30 * Minute));
+        }
+
+        [Fact]
+        public void TheCrossServerBattleCanBeDoneOnItsDaysFromNineForHalfAnHour()
+        {
+            // Wednesday is one of its days, Tuesday is not.
+            OpenOnlyBetween(DailyType.CrossServerBattle, Wednesday + 21 * Hour, Wednesday + 21 * Hour + 30 * Minute);
+            Assert.False(ValidAt(DailyType.CrossServerBattle, Tuesday + 21 * Hour));
+        }
+
+        [Fact]
+        public void TheSkyCityCanBeDoneOnWeekdaysUntilHalfPastNine()
+        {
             Count(19, 3001, 0);
-            try
-            {
-                // The battlefield from 21:00 to 22:00; the guild grab on Tuesdays from 20:00 for an hour.
-                At(tuesday + 21 * Hour - 60);
-                Assert.False(Valid(DailyType.Daily_8));
-                Assert.True(Valid(DailyType.GuildGrab));
-                At(tuesday + 21 * Hour);
-                Assert.True(Valid(DailyType.Daily_8));
-                Assert.False(Valid(DailyType.GuildGrab));
-                Assert.False(Valid(DailyType.CrossServerBattle));
-                At(tuesday + 22 * Hour);
-                Assert.False(Valid(DailyType.Daily_8));
-                // The sky city on weekdays until 21:30; the cross-server battle on Wednesdays (among
-                // others) from 21:00 to 21:30.
-                At(tuesday + 21 * Hour + 1800);
-                Assert.False(Valid(DailyType.Daily_10));
-                At(tuesday + 4 * 24 * Hour + 20 * Hour + 1800);
-                Assert.False(Valid(DailyType.Daily_10));
-                At(tuesday + 24 * Hour + 21 * Hour);
-                Assert.True(Valid(DailyType.CrossServerBattle));
-
-                // The quiz: 300 s to get ready, then 300 s of questions.
-                At(GameFixture.Tuesday2030);
-                Assert.True(Valid(DailyType.Daily_10));
-                foreach (ulong ago in new ulong[] { 0, 550 })
-                {
-                    Question(GameFixture.Tuesday2030 - ago);
-                    Assert.True(Valid(DailyType.QuastionAndAnswer));
-                }
+            Assert.True(ValidAt(DailyType.Daily_10, GameFixture.Tuesday2030));
+            Assert.True(ValidAt(DailyType.Daily_10, Tuesday + 21 * Hour + 29 * Minute));
+            Assert.False(ValidAt(DailyType.Daily_10, Tuesday + 21 * Hour + 30 * Minute));
+            // The same hour on the last weekday and on the first day of the weekend.
+            Assert.True(ValidAt(DailyType.Daily_10, Friday + 20 * Hour + 30 * Minute));
+            Assert.False(ValidAt(DailyType.Daily_10, Saturday + 20 * Hour + 30 * Minute));
+        }
+
+        [Theory]
+        [InlineData(0ul, true)]
+        [InlineData(290ul, true)]
+        [InlineData(310ul, true)]
+        [InlineData(550ul, true)]
+        [InlineData(610ul, false)]
+        public void TheQuizCanBeDoneUntilItsQuestionsRunOut(ulong ago, bool valid)
+        {
+            // 300 s to get ready, then 300 s of questions. A finished quiz is left behind.
+            At(GameFixture.Tuesday2030);
+            try
+            {
+                Question(GameFixture.Tuesday2030 - ago);
+                Assert.Equal(valid, Valid(DailyType.QuastionAndAnswer));
+            }
+            finally
+            {
                 Question(GameFixture.Tuesday2030 - 610);
-                Assert.False(Valid(DailyType.QuastionAndAnswer));
-            }
-            finally
-            {
-                At(GameFixture.Tuesday2030);
             }
         }
 
